Entering a number too large for a whole-number setting (minimum, maximum, increment or default of a numeric trait, or precision of a decimal one) makes the edit control throw, sometimes as soon as it is asked whether anything changed. Such an entry should be stored as the nearest value the setting can hold, and an entry that is not a number should count as cleared. The change check should agree with what gets stored: an entry, including a fractional precision, that would store the value already there is not a change. Ordinary entries must keep storing what they store today.

The entered Value is a floating-point number that may be absent, while the numeric settings and the decimal Precision are stored as whole numbers. The present code bridges that gap with Convert.ToInt64 and Convert.ToInt32, guarded only by a null test. Both conversions throw OverflowException when the rounded number does not fit the target type, and also for NaN. Nothing in these expressions catches that, so an oversized entry ends in an exception.

The failure shows up in two places, and the first is the more awkward. In NumericMetaDataControl, HasChanges converts inside a property getter once settings exist. With a stored MaxValue of 100 and an entry of 1e19, merely asking whether there are changes throws. A getter like that is probably read by views or by a save step that expects a plain yes or no. When nothing is stored yet, the null arm only tests Value, so the same entry reports a change and the exception waits until CommitChanges.

Increment has a mismatch of its own. HasChanges converts the entry with Convert.ToInt64, but CommitChanges uses Convert.ToInt32. With a stored Increment of 5 and an entry of 3000000000, the getter calmly answers true, and the commit then throws because the number is above 2147483647. So the control announces a change that it can never store. Whatever I do, both members have to read an entry the same way.

DecimalMetaDataControl has the same disease only for Precision. Its other fields take Value directly, so there is no conversion to fail and I leave them as they are. Precision goes through Convert.ToInt32 on commit, while HasChanges compares the stored number, widened to double?, with the raw entry. With a stored Precision of 2 and an entry of 2.4, the check says changed, yet the commit writes 2 again. For an oversized entry the check would keep saying changed even after a limit had been stored.

My remedy is one conversion that both members share, in a small static class, WholeNumberEntry, with a long and an int variant. It returns null for a missing entry or NaN, the nearest limit for anything out of range, and otherwise exactly what Convert returns. Keeping Convert for the ordinary path matters, because it rounds halves to the even neighbour: 2.5 becomes 2 today and must still become 2. A bare cast would truncate and quietly alter results.

I considered refusing the entry instead, by having HasChanges answer false or by throwing something more descriptive. Answering false would discard what the user typed without a trace, and a different exception would still leave the getter throwing. The controls already store the nearest whole number when a fraction is entered, so storing the nearest representable one is the same idea carried to the ends of the range. For a maximum of 1e19 the outcome is also close to the intent: a limit as high as the setting allows.

The long variant needs care at the top. long.MaxValue has no exact double; it widens to 2 to the power 63, one more than the type can hold. Clamping the double to that limit and then calling Convert.ToInt64 would therefore throw on precisely the values I want to rescue. So I compare first and return long.MaxValue directly for anything at or above that bound, and long.MinValue at or below the lower one. The largest double under the upper bound converts without trouble. Both limits of int are exact as doubles, so the int variant can simply clamp and convert.

That boundary also touches a legitimate stored value. If a trait already holds a MaxValue of long.MaxValue and the entry carries it as a double, the entry equals 2 to the power 63, and the present comparison throws although nobody has typed anything unusual. With the shared conversion it maps back to long.MaxValue and compares as unchanged. Whether the base class fills Value from the stored setting in just this way still has to be checked, but the comparison is right either way.

NaN has no nearest whole number, so a limit would be an arbitrary choice. Treating it as a cleared entry fits the null handling that is already there: on existing settings it stores null. The null arms need to follow suit, otherwise a NaN with no stored settings would count as a change and commit nothing useful. In the numeric control that arm now asks whether the conversion gives a value; in the decimal control I add an arm for Precision alone, because the other decimal fields still store Value as entered.

Running the earlier examples through the new lines: 1e19 against a stored maximum of 100 becomes 9223372036854775807, HasChanges is true, and the commit puts that number into the settings. An increment of 3000000000 against 5 becomes 2147483647 in both members, so a control opened on the stored result with the same entry reports no change. A precision of 2.4 against 2 now converts to 2 and is unchanged, while 3 is still a change. Infinity behaves like any oversized number and lands on the limit of its sign.

I deliberately stop at what the types can hold. A negative Precision fits an int and keeps converting as it does now; deciding which precisions make sense is a separate question of meaning, not of conversion. The exception for a MetaType that a control does not support also stays, since that is a programming error and not bad input. The constructors and member names are untouched, so the code that builds Min, Max and Precision controls compiles as before. The comments that name the Convert calls or the cast to double? need rewording, because they would otherwise describe the old route.

Tests should pin down the agreement between the two members and not just the absence of an exception. For each of the numeric types I would set an entry beyond both ends, read HasChanges, commit, and check for the exact limit, with Increment held to the int range. Further cases are NaN with and without stored settings, an entry of 2 to the power 63 against a stored long.MaxValue, and a precision of 2.4 against 2. One ordinary rounding case, 2.5 storing 2, guards against someone later swapping the conversion for a cast.

@@ -28,19 +28,20 @@
     }
 
     /// <summary>
-    /// With no stored settings, any entered value is a change; a cleared value on existing settings
-    /// compares as null, matching what is stored on commit.
+    /// With no stored settings, any entered number is a change; a cleared value on existing settings
+    /// compares as null. Entries are converted exactly as on commit, so one that would store the
+    /// value already there is no change.
     /// </summary>
     public override bool HasChanges =>
         _originalData switch
         {
-            null => Value != null,
+            null => WholeNumberEntry.ToInt64(Value) != null,
             _ => Type switch
             {
-                MetaType.Min => _originalData.MinValue != (Value == null ? null : Convert.ToInt64(Value)),
-                MetaType.Max => _originalData.MaxValue != (Value == null ? null : Convert.ToInt64(Value)),
-                MetaType.Increment => _originalData.Increment != (Value == null ? null : Convert.ToInt64(Value)),
-                MetaType.Default => _originalData.DefaultValue != (Value == null ? null : Convert.ToInt64(Value)),
+                MetaType.Min => _originalData.MinValue != WholeNumberEntry.ToInt64(Value),
+                MetaType.Max => _originalData.MaxValue != WholeNumberEntry.ToInt64(Value),
+                MetaType.Increment => _originalData.Increment != WholeNumberEntry.ToInt32(Value),
+                MetaType.Default => _originalData.DefaultValue != WholeNumberEntry.ToInt64(Value),
                 _ => true
             }
         };
@@ -52,30 +53,14 @@
         var meta = RecordTypeTrait.MetaData?.NumericMetaData ??
                    Trait.MetaData?.NumericMetaData ??
                    new NumericTraitMetaData();
-        // Whole numbers pass through Convert.ToInt64, or Convert.ToInt32 for Increment. Any
-        // MetaType outside these four throws here.
+        // Entries are limited to the range of long, or of int for Increment. Any MetaType outside
+        // these four throws here.
         meta = Type switch
         {
-            MetaType.Min => meta with
-            {
-                MinValue = Value == null ? null :
-                    Convert.ToInt64(Value)
-            },
-            MetaType.Max => meta with
-            {
-                MaxValue = Value == null ? null :
-                    Convert.ToInt64(Value)
-            },
-            MetaType.Increment => meta with
-            {
-                Increment = Value == null ? null :
-                    Convert.ToInt32(Value)
-            },
-            MetaType.Default => meta with
-            {
-                DefaultValue = Value == null ? null :
-                    Convert.ToInt64(Value)
-            },
+            MetaType.Min => meta with { MinValue = WholeNumberEntry.ToInt64(Value) },
+            MetaType.Max => meta with { MaxValue = WholeNumberEntry.ToInt64(Value) },
+            MetaType.Increment => meta with { Increment = WholeNumberEntry.ToInt32(Value) },
+            MetaType.Default => meta with { DefaultValue = WholeNumberEntry.ToInt64(Value) },
             _ => throw new ArgumentOutOfRangeException()
         };
 
@@ -103,6 +88,38 @@
     }
 }
 
+/// <summary>
+/// Converts an entered number to the whole number a setting can hold. HasChanges and CommitChanges
+/// share it so that both read an entry the same way. A missing entry or NaN gives null, and an
+/// entry out of range gives the nearest limit.
+/// </summary>
+static class WholeNumberEntry
+{
+    public static long? ToInt64(double? entry)
+    {
+        if (entry is not { } number || double.IsNaN(number))
+            return null;
+
+        // As a double, long.MaxValue rounds up to 2^63, which Convert.ToInt64 rejects, so the
+        // limits are returned directly instead of clamping first.
+        if (number >= long.MaxValue)
+            return long.MaxValue;
+        if (number <= long.MinValue)
+            return long.MinValue;
+
+        return Convert.ToInt64(number);
+    }
+
+    public static int? ToInt32(double? entry)
+    {
+        if (entry is not { } number || double.IsNaN(number))
+            return null;
+
+        // Both limits of int are exact as doubles, so clamping first is safe here.
+        return Convert.ToInt32(Math.Clamp(number, int.MinValue, int.MaxValue));
+    }
+}
+
 public class DecimalMetaDataControl : NumericMetaDataBase
 {
     readonly DecimalTraitMetaData _originalData;
@@ -114,13 +131,14 @@
     }
 
     /// <summary>
-    /// object.Equals treats boxed values of different types as unequal, so the int Precision is
-    /// cast to double? before comparing. With no stored settings, only a null entry counts as
-    /// unchanged.
+    /// Precision is stored as an int, so its entry is converted exactly as on commit before
+    /// comparing; the other fields compare as entered. With no stored settings, only an entry that
+    /// would store null counts as unchanged.
     /// </summary>
     public override bool HasChanges =>
         _originalData switch
         {
+            null when Type == MetaType.Precision => WholeNumberEntry.ToInt32(Value) != null,
             null => Value != null,
             _ => Type switch
             {
@@ -128,7 +146,7 @@
                 MetaType.Max => !Equals(_originalData.MaxValue, Value),
                 MetaType.Increment => !Equals(_originalData.Increment, Value),
                 MetaType.Default => !Equals(_originalData.DefaultValue, Value),
-                MetaType.Precision => !Equals((double?)_originalData.Precision, Value),
+                MetaType.Precision => _originalData.Precision != WholeNumberEntry.ToInt32(Value),
                 _ => true
             }
         };
@@ -138,14 +156,15 @@
         var meta = RecordTypeTrait.MetaData?.DecimalMetaData ??
                    Trait.MetaData?.DecimalMetaData ??
                    new DecimalTraitMetaData();
-        // Values are stored as entered, except Precision, which Convert.ToInt32 turns into an int.
+        // Values are stored as entered, except Precision, which is rounded and limited to the range
+        // of int.
         meta = Type switch
         {
             MetaType.Min => meta with { MinValue = Value },
             MetaType.Max => meta with { MaxValue = Value },
             MetaType.Increment => meta with { Increment = Value },
             MetaType.Default => meta with { DefaultValue = Value },
-            MetaType.Precision => meta with { Precision = Value == null ? null : Convert.ToInt32(Value) },
+            MetaType.Precision => meta with { Precision = WholeNumberEntry.ToInt32(Value) },
             _ => throw new ArgumentOutOfRangeException()
         };
 
